A contest row in the game area has room for four challenges, but it only shows them correctly when the contest has one to four. With exactly five, no progress bar is updated, so a recycled row keeps showing another contest's bars. With six or more, only the first challenge appears. With none, binding fails partway and the rest of the row is never set up. Rows should show the first four challenges whenever there are more, no bars when there are none, and never anything left over from another contest. Contests with one to four challenges should look as they do today.

The heart of this is the switch on cc.Count. Each case from 1 to 4 spells out every slot it needs and then sets the unused groups to Gone. That gives the right picture for those four counts, but the binding of the first challenge is written out once in each of those cases and again in default, and the second, third and fourth slots are repeated in a shrinking staircase. The counts outside that range are where the approach breaks down.

Exactly five is the worst of them. That case hides imgInfo and breaks, without touching Rll, Yll, Gll or Bll, or any text or bar in them. On a freshly inflated row the reader gets whatever the layout contains. On a recycled row the reader gets the previous contest's challenges under the new contest's name, which is worse than showing nothing because it looks perfectly plausible.

Six or more goes to default, which binds cc[0], shows Rll and hides the other three groups. So a contest with four challenges shows four bars and one with six shows a single bar. Nothing in the row hints that the other five exist. The slots are there and the data is there; the branch simply doesn't use them.

Zero also goes to default, where cc[0] throws ArgumentOutOfRangeException. The exception is caught and logged, and the view is still returned. But the class comment says the registration state and the league type are applied after the challenge count, so for an empty list those steps never run. An unregistered user would then probably be left without the join button, on top of whatever bars the row carried before.

A concrete case helps. Suppose a row last showed a contest with two challenges, so Rll and Yll are visible, and it is recycled for a contest with five. Under the present lines the count of 5 changes only the icon, and both old bars stay with their old text such as "30/100". Under the new lines all four groups are hidden first, then case 5 hides the icon and jumps to case 4, which fills the fourth slot and works down to the first. The row ends with cc[0] to cc[3] of the new contest.

With six challenges, the present result is Rll visible and the other three Gone. The new result is four visible groups holding cc[0] to cc[3], and cc[4] and cc[5] are not shown. With an empty list, the present result is an exception at cc[0]; the new result is four hidden groups, a plain break out of the switch, and a bind that carries on to the registration and league steps.

The root cause is that each case has to remember two jobs: fill what it uses and hide what it doesn't. Case 5 forgets both. I want hiding to be unconditional, so all four groups go to Gone before the switch and a case can only ever reveal what it has just filled. A forgotten slot then shows as an absent bar instead of somebody else's numbers.

For the filling I let each case own one slot and then use goto case to reach the one below. Case 4 binds B and continues to 3, case 3 binds G and continues to 2, case 2 binds Y and continues to 1, and case 1 binds R and breaks. Each challenge is then bound in exactly one place, and the counts above four can enter the same chain at case 4 instead of needing bodies of their own.

I considered a small helper taking the two TextViews, the ProgressBar and the group, called from a loop over the slots. It would be tidy too, but the holder exposes the slots as separately named properties, so the loop would need an array or a new slot type built beside them. Simply patching case 5 and default with two more full copies of the four-slot body would fix the symptom and make the repetition worse. The chain reuses the binding lines that already work.

The slots are now filled from the last to the first, the reverse of today. I don't expect that to matter, because each slot writes only its own views and reads only its own element of cc, and all of it happens inside one bind. The same goes for hiding a group and showing it again moments later: nothing should be drawn in between. Within each slot Max is still set before Progress, as it is now.

I keep the hidden info icon for exactly five challenges. It is an odd rule, since six or more leaves the icon alone, and I can't tell from the code whether it is deliberate. Changing it would be a separate decision about what users can tap, so case 5 does that one thing and then joins the chain. Later steps can still override the icon, as the class comment describes.

A null Chalange is a different matter from an empty one. Reading cc.Count still throws NullReferenceException and still ends up in the log, which seems right for a model that wasn't filled in properly. The only difference is that the slot groups are already hidden by then, so the partly bound row no longer carries old bars. An empty list stops being an error and gets its own case 0.

Nothing changes for callers. GameFragment constructs the adapter from its activity and objList, and the constructor and the overrides keep their signatures. Four comments do have to follow the code: the class header lists what each bind resets and should now include the slot groups, the remark above the switch that slots past the count are set to Gone has to describe the new order, and the notes on case 5 and default have to say that the first four challenges are shown.

A test should call GetView with a recycled row, because a fresh one hides the most misleading failure. I would bind a four-challenge contest first, then reuse the view for counts 0 to 6 and check the visibility of the four groups: none for 0, one to four for 1 to 4, and all four for 5 and 6. It should also check that the texts and Progress values belong to the new contest, that the icon is still hidden for a registered user with five challenges in an ordinary league, and that an unregistered contest with no challenges gets its join button.

@@ -3,7 +3,8 @@
  * and either an info icon or a join/claim button. GetView keeps a ContestProgressBarViewHolder in
  * the row's Tag, so FindViewById runs only when a row is first inflated. Recycled rows keep
  * whatever styling the previous item left on them. Each bind therefore first resets the button
- * width, background, clickability, alpha, name style and the icon/button visibilities. It then
+ * width, background, clickability, alpha, name style and the icon/button visibilities, and hides
+ * the four challenge slot groups. It then
  * applies the challenge count, the registration state and the league type in that order, and later
  * steps override earlier ones. An exception while binding is logged, and the view is still
  * returned.
@@ -163,9 +164,16 @@
                 // catch below logs.
                 List<Priridor.models.ContestChalange> cc = ContestList[position].Chalange;
 
-                // The challenge count decides how many slot groups are shown. Slots past the count
-                // are set to Gone, so a recycled row never shows stale bars. For example, 2
-                // challenges leave R and Y visible and G and B gone.
+                // Start with every slot group hidden. The cases below show only the groups they
+                // fill, so a recycled row never keeps a bar from the contest it showed before.
+                holder.Rll.Visibility = ViewStates.Gone;
+                holder.Yll.Visibility = ViewStates.Gone;
+                holder.Gll.Visibility = ViewStates.Gone;
+                holder.Bll.Visibility = ViewStates.Gone;
+
+                // The challenge count picks the last slot to fill. Each case fills its own slot and
+                // then jumps to the case one lower, so every slot is bound in exactly one place.
+                // For example, 2 challenges fill Y, then R, and leave G and B gone.
                 switch (cc.Count)
                 {
                     case 1:
@@ -176,99 +184,49 @@
                         holder.RpbrContest.Max = cc[0].MaxCount;
                         holder.RpbrContest.Progress = cc[0].Progress;
                         holder.Rll.Visibility = ViewStates.Visible;
-                        holder.Yll.Visibility = ViewStates.Gone;
-                        holder.Gll.Visibility = ViewStates.Gone;
-                        holder.Bll.Visibility = ViewStates.Gone;
-
                         break;
 
                     case 2:
-                        holder.RtxvStatus.Text = cc[0].ProgressbarStatus;
-                        holder.RtxvProgressBarStatus.Text = cc[0].ProgressbarUserPoints + "/" + cc[0].ProgressbarTarget;
-                        holder.RpbrContest.Max = cc[0].MaxCount;
-                        holder.RpbrContest.Progress = cc[0].Progress;
-                        holder.Rll.Visibility = ViewStates.Visible;
-
                         holder.YtxvStatus.Text = cc[1].ProgressbarStatus;
                         holder.YtxvProgressBarStatus.Text = cc[1].ProgressbarUserPoints + "/" + cc[1].ProgressbarTarget;
                         holder.YpbrContest.Max = cc[1].MaxCount;
                         holder.YpbrContest.Progress = cc[1].Progress;
                         holder.Yll.Visibility = ViewStates.Visible;
 
-                        holder.Gll.Visibility = ViewStates.Gone;
-                        holder.Bll.Visibility = ViewStates.Gone;
-
-                        break;
+                        goto case 1;
 
                     case 3:
-                        holder.RtxvStatus.Text = cc[0].ProgressbarStatus;
-                        holder.RtxvProgressBarStatus.Text = cc[0].ProgressbarUserPoints + "/" + cc[0].ProgressbarTarget;
-                        holder.RpbrContest.Max = cc[0].MaxCount;
-                        holder.RpbrContest.Progress = cc[0].Progress;
-                        holder.Rll.Visibility = ViewStates.Visible;
-
-                        holder.YtxvStatus.Text = cc[1].ProgressbarStatus;
-                        holder.YtxvProgressBarStatus.Text = cc[1].ProgressbarUserPoints + "/" + cc[1].ProgressbarTarget;
-                        holder.YpbrContest.Max = cc[1].MaxCount;
-                        holder.YpbrContest.Progress = cc[1].Progress;
-                        holder.Yll.Visibility = ViewStates.Visible;
-
                         holder.GtxvStatus.Text = cc[2].ProgressbarStatus;
                         holder.GtxvProgressBarStatus.Text = cc[2].ProgressbarUserPoints + "/" + cc[2].ProgressbarTarget;
                         holder.GpbrContest.Max = cc[2].MaxCount;
                         holder.GpbrContest.Progress = cc[2].Progress;
                         holder.Gll.Visibility = ViewStates.Visible;
 
-                        holder.Bll.Visibility = ViewStates.Gone;
-
-                        break;
+                        goto case 2;
 
                     case 4:
-                        holder.RtxvStatus.Text = cc[0].ProgressbarStatus;
-                        holder.RtxvProgressBarStatus.Text = cc[0].ProgressbarUserPoints + "/" + cc[0].ProgressbarTarget;
-                        holder.RpbrContest.Max = cc[0].MaxCount;
-                        holder.RpbrContest.Progress = cc[0].Progress;
-                        holder.Rll.Visibility = ViewStates.Visible;
-
-                        holder.YtxvStatus.Text = cc[1].ProgressbarStatus;
-                        holder.YtxvProgressBarStatus.Text = cc[1].ProgressbarUserPoints + "/" + cc[1].ProgressbarTarget;
-                        holder.YpbrContest.Max = cc[1].MaxCount;
-                        holder.YpbrContest.Progress = cc[1].Progress;
-                        holder.Yll.Visibility = ViewStates.Visible;
-
-                        holder.GtxvStatus.Text = cc[2].ProgressbarStatus;
-                        holder.GtxvProgressBarStatus.Text = cc[2].ProgressbarUserPoints + "/" + cc[2].ProgressbarTarget;
-                        holder.GpbrContest.Max = cc[2].MaxCount;
-                        holder.GpbrContest.Progress = cc[2].Progress;
-                        holder.Gll.Visibility = ViewStates.Visible;
-
                         holder.BtxvStatus.Text = cc[3].ProgressbarStatus;
                         holder.BtxvProgressBarStatus.Text = cc[3].ProgressbarUserPoints + "/" + cc[3].ProgressbarTarget;
                         holder.BpbrContest.Max = cc[3].MaxCount;
                         holder.BpbrContest.Progress = cc[3].Progress;
                         holder.Bll.Visibility = ViewStates.Visible;
 
-                        break;
-
-                    // With exactly five challenges, only the info icon is hidden; no slot group is
-                    // touched in this branch.
+                        goto case 3;
+
+                    // With exactly five challenges, the info icon is hidden and the first four
+                    // challenges are shown.
                     case 5:
                         holder.imgInfo.Visibility = Android.Views.ViewStates.Gone;
-                        break;
-
-                    // Covers zero and six or more. Only the first challenge is shown. With an
-                    // empty list, cc[0] throws ArgumentOutOfRangeException, which is caught and
-                    // logged below.
+                        goto case 4;
+
+                    // Covers six or more. The row has four slots, so only the first four
+                    // challenges are shown.
                     default:
-                        holder.RtxvStatus.Text = cc[0].ProgressbarStatus;
-                        holder.RtxvProgressBarStatus.Text = cc[0].ProgressbarUserPoints + "/" + cc[0].ProgressbarTarget;
-                        holder.RpbrContest.Max = cc[0].MaxCount;
-                        holder.RpbrContest.Progress = cc[0].Progress;
-                        holder.Rll.Visibility = ViewStates.Visible;
-                        holder.Yll.Visibility = ViewStates.Gone;
-                        holder.Gll.Visibility = ViewStates.Gone;
-                        holder.Bll.Visibility = ViewStates.Gone;
-
+                        goto case 4;
+
+                    // Without challenges every slot group stays hidden, and the registration and
+                    // league-type steps below still run.
+                    case 0:
                         break;
 
                 }
